The team window looks the same whether an action is possible or not. On a member slot's pop-up menu, "add friend" looks clickable when the player is already a friend, and "kick" looks clickable when the local player isn't the leader. Only a tip after the click says otherwise. While a match runs, the mode button that can't be used is only faded, so it looks like a button that simply isn't selected. The panel already builds a gray material and never uses it. Unavailable entries and the locked mode button should be drawn gray.

The panel already shows where this wants to go. OnInitSkinDown builds grayMaterial from the "UI/Mask Gray" shader, right after the first SetState call. After that, nothing in the class reads the field. The material is never shown, and it is never destroyed when the panel goes away.

TeamMenu works out the right information and then keeps it out of sight. SetData sets isFriend from FriendData.instance.IsFriend(data.player_id) and isLeader from TeamData.instance.IsLeader(). ClickFun only looks at those flags after the user has pressed a button. If isFriend is set, AddFriendBtn shows the Friend_Have tip. If isLeader is false, KickBtn shows Team_kick3. Until then, all three entries look alike.

The mode buttons have a similar problem. TypeCall sets _b to true for the button of the other mode while TeamData.instance.isMatching holds. That is ModeBtn_1 in FightMode and ModeBtn_2 in wildWar. The button's alpha then drops to 0.5. The doc comment says "a button gets alpha 0.5 when _b is true", so 0.5 is the look the button group already uses for its ordinary states. A button locked by a match therefore looks like any other dimmed button, and clicking it does nothing.

I want to keep the existing feedback exactly as it is and add a second visual cue on top. Both places get it from the same material. TypeCall keeps its alpha logic. I split the matching test into a local flag, locked, which is true only when the match forces the button, and `if (locked) _b = true;` keeps the alpha result identical. After the colour is set, a small helper, SetModeButtonGray, puts the gray material on the image when it is locked. When it isn't locked, the helper gives back the material the image had before. I could have set img.material to null to restore the look. But that would throw away any material the skin gave the button, so the helper records each image's material the first time it sees it. The record is a dictionary keyed by Image.

The gray material is created after the first SetState today, and SetState calls CommonTools.SetGroupButton, which probably runs TypeCall right away. So the creation has to move earlier, before the page choice, right after the two mode buttons are added to modeBtns. The old creation line further down goes away.

Moving the line earlier also means a missing shader would break the page setup rather than the last few lines of OnInitSkinDown. I therefore look the shader up first and leave grayMaterial null when Shader.Find returns nothing. Both helpers treat a null material as "don't gray". A missing shader then costs only the new look, and the alpha behaviour and the page choice are unaffected.

The menu needs the same material, but TeamMenu is its own MonoBehaviour on MenuNode and, though nested in TeamPanel, holds no reference to the panel. It could search up the hierarchy for a TeamPanel. I don't like that, because SetData reparents the menu under the member slot, and the path to the panel then depends on how the slots are nested. It is simpler for the panel to hand the material over with a public SetGrayMaterial, called right where the material is created. tempMenu has been assigned a few lines above that spot.

In Awake, the menu already loops over btns to attach ClickFun. In the same loop, I record each button's targetGraphic under the button's object name, together with the material that graphic has at that moment. The names are the ones ClickFun switches on: AddFriendBtn, KickBtn, LookBtn. Using targetGraphic rather than GetComponent<Image> covers buttons whose visible graphic is not on the button object itself. A button without a target graphic is skipped. Awake runs when AddComponent is called, if MenuNode is active. If it isn't, Awake runs when SetData calls gameObject.SetActive(true). Either way the dictionaries are filled before SetData's last lines, and since they are initialised inline, they are never null.

At the end of SetData, after both flags are read, a RefreshButtons call applies the state. AddFriendBtn is gray when isFriend is true. KickBtn is gray when isLeader is false. LookBtn is always set back to normal, since viewing a player is always allowed. Each entry is set explicitly on every opening, so a menu last opened on a friend doesn't leave AddFriendBtn gray when it opens on a stranger. The flags are still read once per opening, as before. ClickFun stays unchanged, so pressing a gray entry still shows the same explanatory tip. That keeps the behaviour callers get today and only adds the visual hint.

Two examples. Suppose a non-leader opens the menu on a member who is not a friend. Today all three entries look alike, and pressing KickBtn shows Team_kick3. With the change, KickBtn is drawn with the gray material while AddFriendBtn and LookBtn keep their normal materials, and pressing KickBtn still shows Team_kick3. Now suppose a team is matching in wildWar. Today TypeCall gives ModeBtn_2 alpha 0.5, the same as an unselected button. With the change, ModeBtn_2 still gets alpha 0.5 and is also drawn gray. When the match ends and TypeCall runs again with locked false, it gets its recorded material back.

Ownership becomes a real question once the material is in use. The panel creates it with new Material, so OnDestroyEnd should destroy it after the existing Team_UpData broadcast and clear the field. Because `using System` and `using UnityEngine` are both present, a bare Object would be ambiguous, so I call UnityEngine.Object.Destroy explicitly. That also avoids relying on what SceneBase derives from. The mode buttons and the menu are part of the skin and are torn down with the panel, so nothing draws with the destroyed material afterwards.

The comments have to match the new behaviour. TypeCall's summary says the locked button is "forced to 0.5". It now also says that the button is drawn gray and gets its material back once the match ends. The SetData summary says the flags are read once per opening. It now also says that they decide which entries are grayed. The OnClick comments and the TeamType aliases are untouched, and so is everything else callers use: curState, SetState, tempMenu.SetData, teamReady and helpContext keep their signatures and effects.

A test should pin down four things. With isMatching true in FightMode, ModeBtn_1 has alpha 0.5 and the gray material. With isMatching false, the same button has its original material. A menu opened for a non-leader has KickBtn gray and LookBtn not gray. A menu opened first on a friend and then on a non-friend ends with AddFriendBtn back on its normal material. The existing hall-screen test that clicks ModeBtn_1 should still behave the same, since click handling hasn't changed.

@@ -44,6 +44,9 @@
     public TeamMenu tempMenu;
     public GameObject helpContext;
     Material grayMaterial;
+    // Materials the mode buttons had before TypeCall first touched them, so that a button
+    // unlocked after a match gets back exactly what the skin gave it.
+    Dictionary<Image, Material> modeNormalMaterials = new Dictionary<Image, Material>();
     #endregion
 
     #region  override functions
@@ -78,6 +81,13 @@
         modeBtns.Add("ModeBtn_1", SkinTransform.Find("ModeBtn_1").gameObject.GetComponent<Button>());
         modeBtns.Add("ModeBtn_2", SkinTransform.Find("ModeBtn_2").gameObject.GetComponent<Button>());
 
+        // Created before the first SetState, because TypeCall already grays a mode button that a
+        // running match locks. Without the shader nothing is grayed and only the alpha changes.
+        Shader grayShader = Shader.Find("UI/Mask Gray");
+        grayMaterial = grayShader != null ? new Material(grayShader) : null;
+        modeNormalMaterials.Clear();
+        tempMenu.SetGrayMaterial(grayMaterial);
+
         // The group page is chosen when a team is already in FightMode, or when the opener passed
         // ReadyGroup as the first page argument, as TeamData does on a team update while the
         // window is closed.
@@ -93,8 +103,6 @@
             CommonTools.SetGroupButton(modeBtns, "ModeBtn_1", TypeCall);
         }
 
-        grayMaterial = new Material(Shader.Find("UI/Mask Gray"));
-
         // Any outside click closes the help text that TeamReady's help button opens.
         MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.OutsideClick, (msgid, args) =>
         {
@@ -105,36 +113,64 @@
     {
         base.OnDestroyEnd();
         MonoSingleton<BrodcastManager>.instance.Brosat(BroadCastIDEnum.Team_UpData);
+        // The gray material belongs to this panel alone; the mode buttons and the menu go with it.
+        if (grayMaterial != null)
+        {
+            UnityEngine.Object.Destroy(grayMaterial);
+            grayMaterial = null;
+        }
     }
     /// <summary>
     /// Callback for the mode button group: a button gets alpha 0.5 when _b is true and 1 otherwise.
-    /// While matching, the other mode's button is forced to 0.5. For example, in FightMode
-    /// ModeBtn_1 stays dimmed whatever _b says.
+    /// While matching, the other mode's button is forced to 0.5 and drawn with the gray material,
+    /// so that it reads as locked rather than merely unselected. For example, in FightMode
+    /// ModeBtn_1 stays dimmed and gray whatever _b says; once the match ends it gets back the
+    /// material it had before.
     /// </summary>
     void TypeCall(Transform _tf, bool _b)
     {
         Image img = _tf.GetComponent<Image>();
         Color tempColor = img.color;
         //in mathcing   
+        // Set only when a running match forces this button dim; only such a button is grayed.
+        bool locked = false;
         if (TeamData.instance.isMatching)
         {
             if (MainManager.currentMode == ReadTeamMode.FightMode)
             {
                 if (_tf.name.Equals("ModeBtn_1"))
                 {
-                    _b = true;
+                    locked = true;
                 }
             }
             else if (MainManager.currentMode == ReadTeamMode.wildWar)
             {
                 if (_tf.name.Equals("ModeBtn_2"))
                 {
-                    _b = true;
+                    locked = true;
                 }
             }
         }
+        if (locked)
+        {
+            _b = true;
+        }
 
         img.color = new Color(tempColor.r, tempColor.g, tempColor.b, (_b ? 0.5f : 1.0f));
+        SetModeButtonGray(img, locked);
+    }
+
+    /// <summary>
+    /// Draws a mode button with the gray material or with the material it had when first seen.
+    /// Without a gray material the button always keeps its own.
+    /// </summary>
+    void SetModeButtonGray(Image img, bool gray)
+    {
+        if (!modeNormalMaterials.ContainsKey(img))
+        {
+            modeNormalMaterials.Add(img, img.material);
+        }
+        img.material = (gray && grayMaterial != null) ? grayMaterial : modeNormalMaterials[img];
     }
 
     protected override void OnDestroyFront()
@@ -245,6 +281,12 @@
         bool isFriend;
         bool isLeader;
 
+        // Given by TeamPanel; null means entries are never grayed.
+        Material grayMaterial;
+        // Target graphic of each menu button by object name, and the material the skin gave it.
+        Dictionary<string, Graphic> btnGraphics = new Dictionary<string, Graphic>();
+        Dictionary<Graphic, Material> normalMaterials = new Dictionary<Graphic, Material>();
+
         void Awake()
         {
             rect = transform.GetComponent<RectTransform>();
@@ -255,6 +297,13 @@
             for (int i = 0; i < btns.Length; i++)
             {
                 EventListener.Get(btns[i].gameObject).onClick += ClickFun;
+                // Remembered by the same names ClickFun switches on, so SetData can gray them.
+                Graphic graphic = btns[i].targetGraphic;
+                if (graphic != null && !btnGraphics.ContainsKey(btns[i].name))
+                {
+                    btnGraphics.Add(btns[i].name, graphic);
+                    normalMaterials[graphic] = graphic.material;
+                }
             }
             MonoSingleton<BrodcastManager>.instance.RegedistEventCallBack(BroadCastIDEnum.OutsideClick, EventHandlerCallback);
             // Starts hidden; SetData activates it.
@@ -336,7 +385,8 @@
         /// <summary>
         /// Opens the menu on a slot. It copies the slot's world position, moves 20 units down in
         /// anchored space, then reparents while keeping that world position, and slides bg to local
-        /// y 0 over 0.15 s. The friend and leader flags are read once per opening.
+        /// y 0 over 0.15 s. The friend and leader flags are read once per opening, and decide which
+        /// entries are drawn gray: add friend for a friend, kick when the local player isn't leader.
         /// </summary>
         public void SetData(Transform parentTF, TeamRoleData _data)
         {
@@ -354,6 +404,35 @@
 
             isFriend = FriendData.instance.IsFriend(data.player_id);
             isLeader = TeamData.instance.IsLeader();
+            RefreshButtons();
+        }
+
+        /// <summary>
+        /// Hands over the panel's gray material. Null leaves every entry with its own material.
+        /// </summary>
+        public void SetGrayMaterial(Material material)
+        {
+            grayMaterial = material;
+        }
+
+        // Every entry is set on each opening, so nothing stays gray from the previous slot. Gray
+        // entries still react to clicks with the same tips as before.
+        void RefreshButtons()
+        {
+            SetButtonGray("AddFriendBtn", isFriend);
+            SetButtonGray("KickBtn", !isLeader);
+            // Looking at a player is always possible.
+            SetButtonGray("LookBtn", false);
+        }
+
+        void SetButtonGray(string btnName, bool gray)
+        {
+            Graphic graphic;
+            if (!btnGraphics.TryGetValue(btnName, out graphic))
+            {
+                return;
+            }
+            graphic.material = (gray && grayMaterial != null) ? grayMaterial : normalMaterials[graphic];
         }
     }
 }
